Closing the mail template form handles unsaved text badly. The close box always asks whether to abandon changes, even when nothing was typed, and it offers no way to keep them. The return button drops a rewritten template without a word.

The form should know whether the subject or body differs from what it opened with and mark that in its caption. Any way out with unsaved text, the return button included, should say what changed and offer to save, discard or stay. Untouched forms should close without a question. A save that is refused or fails must leave the form open with the text intact.

The form has two ways out that do not save, and they disagree. The FormClosing handler looks at a single flag, zapisano, and asks "Rezygnujesz z wprowadzonych zmian?" whenever it is false. The return button sets that same flag to true although nothing is written, purely so that the question does not appear. So the flag has two meanings, "saved" and "do not ask", and neither of them says whether there is anything to lose.

The consequences go wrong in both directions. Somebody who opens a template only to read it and uses the close box is asked about changes that do not exist. Somebody who rewrites the whole body and presses the return button loses it at once. A warning that appears when it is pointless and stays silent when it matters trains people to click through it.

The question itself is also narrower than its handler claims to be. The summary above FormClosing describes checking whether to save the changes, yet the dialog offers only Yes to abandon and No to stay. A user who wants to keep the text has to answer No, find the OK button and press that. Saving straight from the question is the natural third answer, and it makes the summary true.

To ask only when it matters, the form needs to know what it started with. I remember the subject and body at the Shown event and compare the current text of txtTemat and txtKomentarz with them. A flag raised by any keystroke would be simpler, but it stays raised when the user types a letter and deletes it again. Comparing values gives the right answer in that case, and the texts are small enough that the cost does not matter.

I take the starting values from the controls and not from the template object. A null subject or body becomes an empty string once it is assigned to a control's Text, and some text controls also alter line ends. Comparing against the raw template fields could therefore report a change nobody made. Reading both sides through the same property avoids that. Shown is a good moment for it, because the mode suffix such as " - Modyfikacja" is put into the caption before the dialog appears, and the boxes are probably filled by then too.

The caption gets " *" while something differs, refreshed from TextChanged on both boxes. I attach the handlers in Shown, after the starting values are stored, so filling the form in cannot trigger them. The base caption is stored separately, so the mark is never appended twice and disappears again when the text returns to its starting state. Text put into the body box by code also raises TextChanged, so a body coming back from an HTML editor should be marked the same way.

Saving from the closing question means the save logic cannot stay inside btnOk_Click, since that method ends by calling Close itself. Calling it from FormClosing would start a second close within the first. I move the work into Zapisz, which returns whether the template was stored, and btnOk_Click closes only on true. The closing handler calls the same method and simply lets the close already under way continue.

Every check has to apply on both routes. The form validation, the requirement that the body contains |TABELA|, and the exception path that puts the old temat and tresc back all stay inside Zapisz, each ending in false. On the closing route a false sets e.Cancel, so the form stays open and the boxes keep what was typed. Without that, choosing to save a body that lacks the marker would show the error and then close anyway, which is worse than today.

Take a template with the subject "Przypomnienie" that the user changes to "Ponaglenie", leaving the body alone. Under the present lines the close box asks whether to abandon, and Yes drops the new subject; the return button drops it with no question. Under the new lines the caption ends in " *", and both routes ask "Niezapisane zmiany: temat." followed by "Czy zapisać je przed zamknięciem?". Yes stores the new subject if the checks pass, No closes without storing, and Cancel goes back to the form.

Now take the same template opened and left alone. Today zapisano is false, so the close box asks about abandoning changes. With the comparison, "Przypomnienie" equals "Przypomnienie" and the body equals itself, so the handler returns before any dialog. A new template closed while still blank behaves the same way, and so does one where text was typed and then fully removed.

The return button becomes a plain Close. I considered leaving it as a silent discard, since a cancel button often works that way, but here it sits beside a long body of text and the loss cannot be undone. When nothing has changed it still closes at once, so it costs an extra click only when there is something to lose. After this, zapisano is set in exactly one place, following a successful save, and can mean just what its name says.

I keep MessageBox with YesNoCancel and the existing "Zdecyduj" title, so the dialog looks familiar. The switch treats anything other than Yes or No as staying, which is the safe reading. I only ever set e.Cancel to true and never assign false, so a cancellation made by another handler survives. A user whose text cannot be saved is not trapped either, because No still closes the form without going through the checks.

The controller constructs this form and returns the results of Dodaj and Modyfikuj directly, and those signatures stay as they are. What can differ for it is that leaving by the return button or close box may now end in a save when the user asks for one. The result should then match what it gets after OK, because the same Zapisz runs. Comments that point at btnOk_Click as the place where the template is written now point at Zapisz.

Tests should pin down the closing decisions: an untouched form closes without a question by both routes; a changed subject, a changed body and both together each name the right fields; restoring the starting text removes the mark and the question. Choosing Yes with a body that lacks |TABELA| must keep the form open with its text, and so must an exception thrown by the save. OK should still store once and close without asking. Since this is a modal form, most of that probably has to be checked by hand or through UI automation.

@@ -20,14 +20,25 @@
         private CntrlXWzoryMaile cntrl;
         private Bezpieczenstwo.Uprawnienia upr;
         /// <summary>
-        /// Chooses between update and insert in btnOk_Click; only Modyfikuj sets it.
+        /// Chooses between update and insert in Zapisz; only Modyfikuj sets it.
         /// </summary>
         private bool edycja;
         /// <summary>
-        /// Lets FormClosing skip the discard prompt; both OK after a save and the return button set
-        /// it.
+        /// Lets FormClosing skip the question about unsaved changes; only a successful save sets it.
         /// </summary>
         private bool zapisano;
+        /// <summary>
+        /// Window caption without the mark of unsaved changes, taken when the form is shown.
+        /// </summary>
+        private string tytul;
+        /// <summary>
+        /// Subject as its text box held it when the form was shown.
+        /// </summary>
+        private string poczatkowyTemat;
+        /// <summary>
+        /// Body as its text box held it when the form was shown.
+        /// </summary>
+        private string poczatkowaTresc;
 
         internal FrmXWzoryMaileDM(Bezpieczenstwo.Uprawnienia pUpr, CntrlXWzoryMaile pCntrl)
         {
@@ -53,7 +64,7 @@
         /// </summary>
         internal XWzoryMaile Modyfikuj(XWzoryMaile pEnt, IWin32Window oknoRodzica)
         {
-            // Stored before showing so that btnOk_Click edits this same object and the caller gets
+            // Stored before showing so that Zapisz edits this same object and the caller gets
             // it back.
             cntrl.xWzoryMaile = pEnt;
             Text = Text + " - Modyfikacja";
@@ -71,22 +82,62 @@
             // Visibility is decided on Shown, not in the constructor, because the designer hides
             // the button.
             btnHTML.Visible = cntrl.pokazHTML;
+            // Read back from the controls, not from the template, so that a null field or line ends
+            // altered by a control do not count as a change.
+            tytul = Text;
+            poczatkowyTemat = txtTemat.Text;
+            poczatkowaTresc = txtKomentarz.Text;
+            // Attached only now, so that filling the form in does not mark it as changed.
+            txtTemat.TextChanged += PolaWzorca_TextChanged;
+            txtKomentarz.TextChanged += PolaWzorca_TextChanged;
+        }
+        /// <summary>
+        /// Czy temat różni się od tego, z którym otwarto formularz
+        /// </summary>
+        private bool ZmienionoTemat()
+        {
+            return txtTemat.Text != poczatkowyTemat;
+        }
+        /// <summary>
+        /// Czy treść różni się od tej, z którą otwarto formularz
+        /// </summary>
+        private bool ZmienionoTresc()
+        {
+            return txtKomentarz.Text != poczatkowaTresc;
+        }
+        /// <summary>
+        /// Oznacza gwiazdką w tytule okna niezapisane zmiany
+        /// </summary>
+        private void PolaWzorca_TextChanged(object sender, EventArgs e)
+        {
+            Text = ZmienionoTemat() || ZmienionoTresc() ? tytul + " *" : tytul;
+        }
+        /// <summary>
+        /// Zapisuje wzorzec i zamyka formularz; bez udanego zapisu formularz zostaje otwarty
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (Zapisz())
+            {
+                Close();
+            }
         }
         /// <summary>
         /// Zatwierdza zmiany, a wykonanie zależy od trybu [edycja/dodawanie]
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <returns>true tylko wtedy, gdy wzorzec został zapisany</returns>
+        private bool Zapisz()
         {
             if (!InfraFormExtender.Validate(this))
             {
-                return;
+                return false;
             }
             // Sprawdzenie obowiązkowego parametru dla etykiet
             if (txtKomentarz.Text.ToUpper().IndexOf("|TABELA|") < 0)
             {
                 MessageBox.Show("W treści mail-a brak elementu '|TABELA|'" + Environment.NewLine + "Wysyłanie przypomnień o zapłacie byłoby niemożliwe!",
                     "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // In add mode a fresh object is filled; in edit mode the existing one is changed in
             // place, and a failed save puts its previous text back.
@@ -116,10 +167,10 @@
                 xWzoryMaile.temat = staryTemat;
                 xWzoryMaile.tresc = staraTresc;
                 Standardy.OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, w);
-                return;
+                return false;
             }
             zapisano = true;
-            Close();
+            return true;
         }
         private void btnHTML_Click(object sender, EventArgs e)
         {
@@ -147,12 +198,11 @@
             }
         }
         /// <summary>
-        /// Nie dokonuje żadnego trwałego zapisu w bazie danych
+        /// Sam niczego nie zapisuje; o niezapisane zmiany pyta zamykanie formularza
         /// </summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
-            // Marked as saved only to suppress the discard question; nothing is written.
-            zapisano = true;
+            // Same way out as the close box, so typed text is never dropped without a question.
             Close();
         }
         /// <summary>
@@ -160,15 +210,32 @@
         /// </summary>
         private void FrmXWzoryMaileDM_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!zapisano)
-            {
-                // Any other close, such as the window's close box or Esc, asks first; answering No
-                // keeps the form open.
-                if (MessageBox.Show("Rezygnujesz z wprowadzonych zmian?", "Zdecyduj", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
-                {
+            bool temat = ZmienionoTemat();
+            bool tresc = ZmienionoTresc();
+            // Nothing to lose: either just saved or the texts are as they were at the start.
+            if (zapisano || (!temat && !tresc))
+            {
+                return;
+            }
+            string zmiany = temat && tresc ? "temat i treść" : (temat ? "temat" : "treść");
+            DialogResult odpowiedz = MessageBox.Show("Niezapisane zmiany: " + zmiany + "." + Environment.NewLine
+                + "Czy zapisać je przed zamknięciem?", "Zdecyduj", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (odpowiedz)
+            {
+                case DialogResult.Yes:
+                    // A refused or failed save keeps the form open with the typed text intact.
+                    if (!Zapisz())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    // The changes are dropped and the form closes.
+                    break;
+                default:
                     e.Cancel = true;
-                }
+                    break;
             }
         }
     }
